The keypad always builds its text with a point as decimal mark, but Enter reads that text by the regional settings of the machine. Where the comma is the decimal mark, an entry of 1.23 comes back as 123 or is refused as invalid input, so quantities and discounts can be wrong without any warning. The amount returned should be the number the user keyed in, whatever the region. The pad should show the region's own decimal mark, keep its limits on mark and fractional digits, and remove the mark with one press of Back. Regions that use a point should notice nothing.

The pad has two ideas of what a decimal mark is. SetDigit works with a literal ".": it looks for one in DisBox, appends one, and counts the fractional digits after one. Enter_Click hands the finished text to decimal.TryParse without naming a format, and SetText calls ToString with only FormatString. Those two calls follow the current culture. As long as that culture writes a point the two halves agree, and nothing looks wrong.

They stop agreeing as soon as the culture writes a comma. Take German settings with Decimals at 2, and press 1, point, 2, 3. DisBox holds "1.23". In that culture the point is the group separator, the default number style allows group separators, and the parser does not insist on groups of three. So the parse succeeds with 123, Amount becomes 123, and SetText rewrites the box as "123,00" just before the window closes. The user keys in one and a bit and the caller receives a hundred times that.

French settings go wrong differently. There the point is neither the decimal mark nor the group separator, so the same "1.23" fails to parse and the pad says "Invalid input". That is less harmful, because no wrong value gets out, but it means no fraction can be entered at all. The silent German case is the one that makes this worth fixing: the pad is used for things like a total discount, and an amount a hundred times too large raises no error inside the pad.

The smallest cure would be to parse and format with the invariant culture and leave the "." literals alone. I decide against it for two reasons. The pad would then show a point to people whose other figures probably use a comma. Worse, if DisBox also accepts typing, which I would have to check, a German user who types "1,5" gets 1.5 today. Under the invariant culture that comma is a group separator and the result would be 15. I would be moving the same fault from the buttons to the keyboard.

So I go the other way and let the buttons follow the culture. The point button keeps sending "." as its signal, and that comparison in SetDigit stays, because the string there identifies a key and is not text for display. What goes into DisBox is the culture's NumberDecimalSeparator. With that, the text on the pad is already in the form that Enter expects and that SetText writes, and the three steps share one convention.

To make sure they share it, I take the number format once, when the pad is created, and use that same object for the separator, the parse and the final formatting. Asking for the current culture separately in each place would nearly always give the same answer, but agreement between these steps is the whole point of the fix, and one field states it plainly. The style I pass to TryParse is NumberStyles.Number, which is what the short overload uses by default, so the set of accepted texts does not shift for any given culture.

Replaying the German entry under the new code, 1, point, 2, 3 gives "1,23" in the box. Enter parses it as 1.23, Amount is 1.23, and SetText leaves "1,23" on display. If the user presses 4 before Enter, the text is briefly "1,234". The fraction starts at index 2, three characters follow, that exceeds Decimals, so the error about 2 decimals appears and the last character goes, leaving "1,23". That is the same behaviour the limit has today for "1.234".

The search for the separator is needed twice, once to refuse a second mark and once to count the digits after the first. I put it in a small helper that returns the index just past the separator, or -1 if there is none. The present code adds 1 to the position of the point, which assumes a mark one character long. Regional settings can hold a longer one, so the helper adds the separator's actual length. It also compares ordinally, since this is a search for exact characters and not a linguistic match.

That possible length matters for Back_Clicked as well. It cuts exactly one character, which is right for digits and for a point, but would leave half of a longer separator behind, and the box would then hold text that no longer parses. Back therefore checks whether the text ends in the separator and removes all of it in that case, and one character otherwise. The existing length check still protects the empty box, and for a one-character mark the result is the same as now.

For a culture with a point as decimal mark nothing changes: the separator is ".", the index comes out the same, and the parse and the formatting use the same rules as before. Pads opened with Decimals at 0, as for a mobile number, never insert the separator from the point button, because that button is refused first with "Decimal point is not allowed". I keep all the error wording, including the phrase "decimal point", since the messages still describe the key that was pressed.

Callers need no adaptation. They read Amount as a decimal and check IsCancelled, and neither member changes its type or meaning. What they do notice under a comma culture is the right value where they used to get an inflated one. The face of the point button is probably fixed in the markup and would go on showing a point, which is a cosmetic matter I leave aside.

Tests should set the current culture before creating the pad, because the format is captured at that moment. With German settings and Decimals at 2, keying 1, point, 2, 3 and Enter must give 1.23, a second point must be refused, and a third fractional digit must be dropped with the error shown. French settings should give 1.23 as well, in place of an error. The same sequence under a point culture guards existing behaviour, and a format with a two-character separator should show that one press of Back after the mark leaves only the digits.

@@ -2,8 +2,12 @@
  * An on-screen keypad dialog that builds a number as text in DisBox and, on Enter, parses it into
  * Amount and closes. Caption and Decimals must be set before the window loads, since Window_Loaded
  * copies them into the caption and the format string; SetDigit limits the decimal point and the
- * count of fractional digits as buttons are pressed.
+ * count of fractional digits as buttons are pressed. The point button always sends ".", but what
+ * goes into DisBox is the decimal separator of the current culture, the same one that Enter parses
+ * and SetText writes.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,21 @@
 
         private string FormatString = "F0";
 
+        /// <summary>
+        /// Number format of the culture that is current when the pad is created. Building, parsing
+        /// and formatting the text all use it, so the separator in DisBox is the one Enter expects.
+        /// </summary>
+        private readonly NumberFormatInfo NumberFormat = NumberFormatInfo.CurrentInfo;
+
+        /// <summary>
+        /// What the point button puts into DisBox: "." in some cultures, "," in others, and
+        /// possibly more than one character.
+        /// </summary>
+        private string DecimalSeparator
+        {
+            get { return NumberFormat.NumberDecimalSeparator; }
+        }
+
         public NumPad()
         {
             InitializeComponent();
@@ -50,9 +69,19 @@
             SetDigit((string)((Button)sender).Tag);
         }
 
+        /// <summary>
+        /// Index of the first character after the decimal separator, or -1 when the text has no
+        /// separator. Equals the length of the text when the separator comes last.
+        /// </summary>
+        private int FractionStart(string text)
+        {
+            int at = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            return at < 0 ? -1 : at + DecimalSeparator.Length;
+        }
+
         private void SetText()
         {
-            DisBox.Text = Amount.ToString(FormatString);
+            DisBox.Text = Amount.ToString(FormatString, NumberFormat);
         }
 
         private void SetDigit(string Digit)
@@ -66,23 +95,25 @@
                     return;
                 }
 
-                if (DisBox.Text.Contains("."))
+                if (FractionStart(DisBox.Text) >= 0)
                 {
                     Error.Text = "Decimal point is already present";
                     return;
                 }
 
-                DisBox.Text += ".";
+                // "." only names the button; the text gets the separator of the culture.
+                DisBox.Text += DecimalSeparator;
                 return;
             }
 
             DisBox.Text += Digit;
-            // Example with Decimals 2: "1.23" plus "4" becomes "1.234", the part after the point
-            // has 3 characters, so the error is shown and the last character removed, leaving
-            // "1.23". When the text ends in the point, i equals the length and nothing is checked.
-            if (Decimals > 0 && DisBox.Text.Contains("."))
+            // Example with Decimals 2 and a comma culture: "1,23" plus "4" becomes "1,234", the
+            // part after the separator has 3 characters, so the error is shown and the last
+            // character removed, leaving "1,23". When the text ends in the separator, i equals the
+            // length and nothing is checked.
+            int i = FractionStart(DisBox.Text);
+            if (Decimals > 0 && i >= 0)
             {
-                int i = DisBox.Text.IndexOf(".") + 1;
                 if (i < DisBox.Text.Length && DisBox.Text.Substring(i).Length > Decimals)
                 {
                     Error.Text = "Only " + Decimals + " decimal(s) are allowed";
@@ -96,7 +127,11 @@
             Error.Text = "";
             if (DisBox.Text.Length > 0)
             {
-                DisBox.Text = DisBox.Text.Substring(0, DisBox.Text.Length - 1);
+                // One press put the whole separator in, so one press takes the whole of it out.
+                int count = DisBox.Text.EndsWith(DecimalSeparator, StringComparison.Ordinal)
+                    ? DecimalSeparator.Length
+                    : 1;
+                DisBox.Text = DisBox.Text.Substring(0, DisBox.Text.Length - count);
             }
         }
 
@@ -112,7 +147,9 @@
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
             Error.Text = "";
-            if (decimal.TryParse(DisBox.Text, out var result))
+            // Read in the format the buttons built the text in, so "1,23" in a comma culture gives
+            // 1.23. NumberStyles.Number is the style TryParse uses when none is given.
+            if (decimal.TryParse(DisBox.Text, NumberStyles.Number, NumberFormat, out var result))
             {
                 Amount = result;
                 // Reformats the parsed value with FormatString before the window closes.
